Exported tables go wrong when the objects do not all list the same properties in the same order. The column headers describe only the first object, while each row is filled from its own object's properties, so values land under the wrong heading and some have no heading at all. Every property found on any exported object should get one column, in order of first appearance after the name and ignoring letter case. Every value should sit under its own heading, with an empty cell where an object lacks the property. Exports of uniform objects must look as they do now.

The two halves of the table are built from different lists. `Headers` adds the name column, then takes `PropertyNames` from the first object that `source` yields and breaks out of the loop. `Fields` walks every object and, for each one, adds a cell per entry in that object's own `PropertyNames`. Nothing ties a cell's position to a header, so the rows only line up when every object happens to list the same names in the same order. The comment on `Headers` admits as much.

That condition is easy to miss. Directory objects often carry only the attributes that are set, and an export can probably mix users, groups and other classes. The result is worse than a gap, because a shifted value looks perfectly plausible under the wrong heading and whoever opens the file has no hint that it moved.

Take two objects. The first, Ann, lists mail = "ann" and title = "Clerk"; the second, Bob, lists only title = "Cook". Today the headers are Name, mail, title and the rows are Ann, ann, Clerk and Bob, Cook. Bob's title appears in the mail column and his row is one cell short. With the new lines the headers are the same, Ann's row is the same, and Bob's row becomes Bob, an empty cell, Cook.

The opposite case loses a heading. If Bob lists title = "Cook" and phone = "12", his present row is Bob, Cook, 12, so the title sits under mail and the phone number sits under title. If he listed three properties instead, the last would fall past the final header entirely. Under the new lines the headers become Name, mail, title, phone; Ann's row gains an empty last cell, and Bob's reads Bob, empty, Cook, 12.

The cure is a single column list that both properties use. `GetPropertyColumns` goes over all objects and records each property name the first time it turns up. `Headers` puts the name header in front of that list, and `CreateRow` fills one cell per column in the same sequence. Order of first appearance is the natural choice here, since the first object's names still lead; when all objects agree, headers and cells come out in exactly the present order. Sorting the names would align the rows equally well, but it would rearrange exports that are correct today.

I could keep the first object's names as the only columns and merely look each one up per row. That would stop values from shifting, but it would silently drop any property the first object lacks, and the export would then depend on which object comes first. Taking the union keeps all the data, at the price of a wider table for mixed selections, which seems the right trade for an export.

For a missing property I do not want to ask the object's indexer for a name it does not list. I cannot assume what `obj[propertyName]` does then: it may return null or it may throw. So `CreateRow` reads only the names the object itself reports, keeps the resulting texts in a dictionary, and then walks the columns, writing `string.Empty` where the dictionary has no entry. The indexer is called with the same names as now, and each value still goes through `GetPropertyValueDescription`, so cell text does not change.

Name comparison needs a decision. Directory attribute names are not case-sensitive, so mail on one object and Mail on another mean the same attribute and belong in one column. I use `StringComparer.OrdinalIgnoreCase` both when collecting columns and when looking up cells, held in one static field so the two can never disagree. The heading keeps the spelling seen first. A side effect is that an object listing one name twice now gets one column instead of two, with the last text read for it; two readings of one attribute should probably match anyway.

Caching matters too. Each property is built on first access and kept, and the two can be read at different moments. If each computed its own union, a source that changes between the two reads could put them out of step again. So the column list is stored in `propertyColumns` the first time either one needs it. If the source gains an object with a new property after that, the property has no column and is left out of the row, but every other cell still stands under its heading. I fill a local list first and assign the field only at the end, so a failure halfway through does not leave a partial column list behind.

In `Fields` I fetch the columns before the dictionary is created and before the loop starts. That avoids enumerating the source inside its own enumeration, and it means a failure while collecting names does not leave an empty table cached. Reading `Fields` on its own now passes over the source twice, which is harmless for an `ICollection` and small next to formatting the values.

The public surface stays put: `Headers` is still an `ICollection<string>` and `Fields` still maps row numbers from 0 to collections of strings, with `Collection<string>` underneath. An empty source still gives no headers at all, because the name header is added only when `source.Count` is above zero. What a caller can notice is more headers for mixed sources and rows that all have as many cells as there are headers. The file's opening comment and the summary on `Headers` both describe the first-object rule, so both have to be reworded.

Tests should pin the Ann and Bob cases, including the one with phone, and check that every row's count equals the header count. I would add objects listing the same names in a different order, names differing only in case, a uniform source whose output must match the present one, and an empty source. Reading `Fields` before `Headers` and the other way round should give the same table.

@@ -1,8 +1,8 @@
 /*
  * Turns a collection of directory objects into a table for export, with a header row and one row
  * of strings per object. Both parts are built on first access and then kept, so later changes to
- * the source do not show up. The first column is the object name and the rest follow the first
- * object's property names. Each cell joins a property's values, and the nested AdsValue classes
+ * the source do not show up. The first column is the object name and the rest cover every property
+ * name found in the source. Each cell joins a property's values, and the nested AdsValue classes
  * choose a formatter from each value's runtime type.
  */
 using System;
@@ -34,8 +34,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Columns come only from the first enumerated object, so rows line up with the headers
-		/// only when every object lists the same property names in the same order. An empty source
+		/// The object name comes first, followed by the property names of all objects, each listed
+		/// once. The cells of every row in Fields follow the same order. An empty source
 		/// gives an empty header list, with no Name column.
 		/// </summary>
 		public ICollection<string> Headers
@@ -48,11 +48,7 @@
 					if (source.Count > 0)
 					{
 						headers.Add(nameHeader);
-						foreach (DirectoryObjectInfo obj in source)
-						{
-							headers.AddRange(obj.PropertyNames);
-							break;
-						}
+						headers.AddRange(GetPropertyColumns());
 					}
 				}
 				return headers;
@@ -64,27 +60,70 @@
 			{
 				if (fields == null)
 				{
+					IList<string> columns = GetPropertyColumns();
 					// Keys are row numbers counted from 0 in the order the source enumerates.
 					fields = new Dictionary<int, ICollection<string>>(source.Count);
 					int i = 0;
 					foreach (DirectoryObjectInfo obj in source)
 					{
-						Collection<string> strs = new Collection<string>();
-						strs.Add(obj.Name);
-						foreach (string propertyName in obj.PropertyNames)
+						fields.Add(i++, CreateRow(obj, columns));
+					}
+				}
+				return fields;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Lists every property name found in the source once, in order of first appearance, so
+		/// [mail, title] followed by [title, phone] gives [mail, title, phone]. The list is kept,
+		/// so the headers and the rows use the same columns even if the source changes between
+		/// the two being built.
+		/// </summary>
+		private IList<string> GetPropertyColumns()
+		{
+			if (propertyColumns == null)
+			{
+				List<string> columns = new List<string>();
+				Dictionary<string, bool> known = new Dictionary<string, bool>(propertyNameComparer);
+				foreach (DirectoryObjectInfo obj in source)
+				{
+					foreach (string propertyName in obj.PropertyNames)
+					{
+						if (!known.ContainsKey(propertyName))
 						{
-							IList propertyValues = obj[propertyName];
-							strs.Add(GetPropertyValueDescription(propertyValues));
+							known.Add(propertyName, true);
+							columns.Add(propertyName);
 						}
-						fields.Add(i++, strs);
-					}
-				}
-				return fields;
-			}
-		}
-		#endregion
-
-		#region Private methods
+					}
+				}
+				propertyColumns = columns;
+			}
+			return propertyColumns;
+		}
+		/// <summary>
+		/// Gives the object name followed by one cell per column. Only the properties the object
+		/// lists itself are read, and a column it does not list gets an empty cell.
+		/// </summary>
+		private static ICollection<string> CreateRow(DirectoryObjectInfo obj, IList<string> columns)
+		{
+			Dictionary<string, string> cells = new Dictionary<string, string>(propertyNameComparer);
+			foreach (string propertyName in obj.PropertyNames)
+			{
+				IList propertyValues = obj[propertyName];
+				cells[propertyName] = GetPropertyValueDescription(propertyValues);
+			}
+
+			Collection<string> row = new Collection<string>();
+			row.Add(obj.Name);
+			foreach (string column in columns)
+			{
+				string cell;
+				row.Add(cells.TryGetValue(column, out cell) ? cell : string.Empty);
+			}
+			return row;
+		}
 		/// <summary>
 		/// Multiple values are joined with ";", so "a" and "b" give "a;b". The separator is added
 		/// only after something has been written, so [null, "x"] gives "x", because null renders as
@@ -113,6 +152,9 @@
 
 		#region Fields
 		private const string nameHeader = "Name";
+		// Directory property names are not case-sensitive.
+		private static readonly StringComparer propertyNameComparer = StringComparer.OrdinalIgnoreCase;
+		private IList<string> propertyColumns;
 		private ICollection<DirectoryObjectInfo> source;
 		private List<string> headers;
 		private IDictionary<int, ICollection<string>> fields;
